Packet spells its header layout out by hand in several places. The two byte-array constructors repeat the same four-int header read. SetRUDPHeader jumps to a bare offset of 4. GetCommandList steps back a bare 2 bytes. SetSize and Commit rely on the size field being at position 0 without saying so. GetACKBitFieldText builds its text bit by bit from a hard-coded 31 instead of the declared bitfield width.

I want the header layout and field widths described once and used everywhere. The wire format, header size, parsed values and bitfield text must not change.

Packet has a fixed header of four ints: size, sequence, ack and ack bitfield. Apart from the file comment, the only place that layout is written down is the sum behind HEADER_LENGTH_BYTES and its Japanese doc comment. Every other piece of code that touches the header repeats the layout in its own way. One uses a literal offset, one an implicit position after a Flip, one a hand-unrolled sequence of reads, one a loop bound. None of these is wrong today, but each is a separate copy of the same knowledge. Reading any one of them means recounting bytes.

The clearest case is the pair of byte-array constructors. Packet(byte[]) and Packet(byte[], int, int) have identical bodies, apart from using 0 and binary.Length where the other uses offset and length. Both allocate, put, flip, read four ints in order and rewind to 0. Only the first carries the comment explaining the 16-byte minimum and why the position is rewound. The plain C# idiom is to chain the whole-array constructor to the ranged one with : this( binary, 0, binary.Length ). That does exactly what the first body does now: it allocates binary.Length bytes and puts all of them starting at 0. I also move the four reads into one private ReadHeader method. That gives the header parse, and the comment about its minimum length, a single home.

I weighed inlining the reads in the ranged constructor against a separate helper. The helper wins because it is the only piece of code that reads the header as a whole. Naming it makes the constructor read as "copy the bytes, then parse the header". ReadHeader starts by setting the position to SIZE_OFFSET. Right after Flip that position is already 0, so it changes nothing today. It does make the method correct no matter where the buffer was left. It ends with the same Position( 0 ) rewind as before, so the UDP receive path and the game server still find the buffer at the start when they copy it out through Bytes. That path builds a Packet from received bytes and copies them out with Bytes.Get.

For the offsets, I add private constants for each field's start: SIZE_OFFSET = 0, SEQUENCE_OFFSET = SIZE_OFFSET + sizeof(int), ACK_OFFSET and ACK_BITFIELD_OFFSET built the same way. HEADER_LENGTH_BYTES is then defined as ACK_BITFIELD_OFFSET + sizeof(int). That works out to 0, 4, 8, 12 and 16. The public constant keeps its name, its value of 16 and its doc comment. Command sizes its buffer from Packet.MTU minus the IP, UDP and HEADER_LENGTH_BYTES constants, and MAX_PACKET_SEGMENT_SIZE derives from it too, so both keep their current values. The offsets stay private. They describe the wire layout for this class, and no other code refers to individual field positions.

SetRUDPHeader is where the bare 4 lives. It skips the size field and writes sequence, ack and bitfield in turn. Its comment counts out "offsets 4 to 15" by hand. Using Position( SEQUENCE_OFFSET ) says what the 4 means, and the comment can describe the span as the rest of the header up to HEADER_LENGTH_BYTES instead of listing numbers. The three writeInt calls and the final rewind to 0 stay exactly as they are. For sequence 7, ack 5 and bitfield 0b1011, the bytes at 4 to 15 are the same before and after.

GetCommandList reads each command's 2-byte size with ByteBufferUtil.readShort and then steps back with Position() - 2, so the copy includes the size. The 2 is really the width of that short. A private COMMAND_SIZE_LENGTH defined as sizeof(short) gives it a name next to the other layout constants. The step-back then reads as undoing the readShort rather than an arbitrary adjustment. The zero-size break and the rest of the loop are untouched.

SetSize writes the size at Position( 0 ) and restores the caller's position. Changing that to Position( SIZE_OFFSET ) is a pure naming change. Commit is subtler. It writes the limit into the size field right after Flip and relies on Flip having set the position to 0. Nothing at that spot says it is the size field, and its comment says "offset 0". I add an explicit Position( SIZE_OFFSET ) between Flip and writeInt and reword the comment to say the length goes into the size field. The resulting bytes, size_ and the final Position( 0 ) are unchanged. The extra positioning is a no-op after Flip.

GetACKBitFieldText is the last copy of a width. The loop runs i from 31 down to 0 and appends "1" or "0" by testing 1 << i. The 31 is BIT_FIELD_LENGTH - 1 in disguise, even though BIT_FIELD_LENGTH sits at the top of the class and RUDPManager already uses it for its bitIndex bounds. The loop also builds the string with repeated concatenation. The standard library already does this: Convert.ToString( ack_bitfield, 2 ) gives the binary form of an int, and for negative values it gives the full 32-bit two's-complement pattern. Padding that on the left with '0' to BIT_FIELD_LENGTH gives the same fixed-width, most-significant-first text.

Checking values for that method: under the current loop, 5 gives 29 zeros followed by 101. Convert.ToString( 5, 2 ) is "101", and padding to 32 gives the same 29 zeros and 101. For DEFAULT_ACK_BITFIELD, -1, the loop gives 32 ones. Convert.ToString( -1, 2 ) is already 32 ones, so PadLeft does nothing. For 0 the loop gives 32 zeros, and Convert gives "0", which pads to 32 zeros. For int.MinValue the loop sets only bit 31, giving a 1 and 31 zeros, and Convert returns the same 32 characters. The comment keeps its example and notes the padding to BIT_FIELD_LENGTH. System is already imported, so Convert needs no new using.

I considered going further and turning the backing fields into auto-properties, since the private setters look unused. The fields are protected and may be used by subclasses, and the change has nothing to do with the header layout, so I leave them. MakeRUDPPacket already uses HEADER_LENGTH_BYTES for its body start, so it needs nothing. The byte[] overload of MakeRUDPPacket duplicates the whole-array constructor in spirit, but it is a public factory that callers may rely on, and it already delegates, so I leave it too.

Edge cases hold as before. A binary shorter than HEADER_LENGTH_BYTES still makes the first ByteBufferUtil.readInt throw, now inside ReadHeader rather than inline, and the same exception reaches the caller. A null binary still fails with a null reference at binary.Length, because the chained constructor arguments are evaluated before any body runs. For the ranged constructor, the offset and length go to Put unchanged, so bad ranges fail in the same place.

A test should pin down that HEADER_LENGTH_BYTES is still 16, and that a packet parsed from 16 header bytes reports the same Size, Sequence, Ack and AckBitfield through both constructors. It should check GetACKBitFieldText against literal 32-character strings for 0, 5, -1 and int.MinValue, so the switch to Convert cannot quietly drop padding or sign bits. It should also check that a packet built with MakeRUDPPacket and read back with GetCommandList yields the same commands. That exercises both the sequence offset and the command size step-back.

@@ -28,9 +28,20 @@
 	/// </summary>
 	public const int UDP_HEADER_SIZE     = 8;
 	/// <summary>
+	/// Byte offsets of the header fields, each one int wide, in wire order.
+	/// </summary>
+	private const int SIZE_OFFSET         = 0;
+	private const int SEQUENCE_OFFSET     = SIZE_OFFSET + sizeof(int);
+	private const int ACK_OFFSET          = SEQUENCE_OFFSET + sizeof(int);
+	private const int ACK_BITFIELD_OFFSET = ACK_OFFSET + sizeof(int);
+	/// <summary>
 	/// サイズ+シーケンス番号+ACK番号+ACKビットフィールド
 	/// </summary>
-	public const int HEADER_LENGTH_BYTES = sizeof(int) + sizeof(int) + sizeof(int) + sizeof(int);
+	public const int HEADER_LENGTH_BYTES = ACK_BITFIELD_OFFSET + sizeof(int);
+	/// <summary>
+	/// Width of the size field at the start of every command.
+	/// </summary>
+	private const int COMMAND_SIZE_LENGTH = sizeof(short);
 	//最大パケットサイズ = MTU - IPヘッダー - UDPヘッダー
 	public const int MAX_PACKET_SIZE     = MTU - IP_HEADER_SIZE - UDP_HEADER_SIZE;
 	//最大コマンドセグメントサイズ（最大パケットサイズ - ヘッダー長さ）
@@ -50,29 +61,29 @@
 		this.bytes_ = ByteBuffer.Allocate( MAX_PACKET_SIZE );
 	}
 
-	public Packet( byte[] binary ) {
-		this.bytes_ = ByteBuffer.Allocate( binary.Length );
-		this.bytes_.Put( binary, 0, binary.Length );
+	public Packet( byte[] binary ) : this( binary, 0, binary.Length ) {
+	}
+
+	public Packet( byte[] binary, int offset, int length ) {
+		this.bytes_ = ByteBuffer.Allocate( length );
+		this.bytes_.Put( binary, offset, length );
 		this.bytes_.Flip();
-		// At least 16 bytes are needed; fewer make ByteBufferUtil.readInt throw. The position is
-		// rewound so the buffer can be read or sent from the start.
+		ReadHeader();
+	}
+
+	/// <summary>
+	/// Reads the four header fields from the start of the buffer.
+	/// </summary>
+	private void ReadHeader() {
+		// At least HEADER_LENGTH_BYTES are needed; fewer make ByteBufferUtil.readInt throw. The
+		// position is rewound so the buffer can be read or sent from the start.
+		this.bytes_.Position( SIZE_OFFSET );
 		size_ = ByteBufferUtil.readInt( this.bytes_ );
 		sequence_ = ByteBufferUtil.readInt( this.bytes_ );
 		ack_ = ByteBufferUtil.readInt( this.bytes_ );
 		ack_bitfield_ = ByteBufferUtil.readInt( this.bytes_ );
 		this.bytes_.Position( 0 );
 	}
-
-	public Packet( byte[] binary, int offset, int length ) {
-		this.bytes_ = ByteBuffer.Allocate( length );
-		this.bytes_.Put( binary, offset, length );
-		this.bytes_.Flip();
-		size_ = ByteBufferUtil.readInt( this.bytes_ );
-		sequence_ = ByteBufferUtil.readInt( this.bytes_ );
-		ack_ = ByteBufferUtil.readInt( this.bytes_ );
-		ack_bitfield_ = ByteBufferUtil.readInt( this.bytes_ );
-		this.bytes_.Position( 0 );
-	}
 	public int Size {
 		get{ return size_; }
 		protected set{size_ = value;}
@@ -105,9 +116,9 @@
 		this.sequence_   = sequence;
 		this.ack_        = ack;
 		this.ack_bitfield_ = ack_bitfield;
-		// Offset 4 skips the size field, which is left untouched; the three ints fill offsets 4 to
-		// 15.
-		bytes_.Position( 4 );
+		// Starting at SEQUENCE_OFFSET skips the size field, which is left untouched; the three ints
+		// fill the rest of the header up to HEADER_LENGTH_BYTES.
+		bytes_.Position( SEQUENCE_OFFSET );
 		ByteBufferUtil.writeInt( bytes_, sequence_ );
 		ByteBufferUtil.writeInt( bytes_, ack_ );
 		ByteBufferUtil.writeInt( bytes_, ack_bitfield_ );
@@ -115,16 +126,9 @@
 	}
 	
 	public static string GetACKBitFieldText( int ack_bitfield ){
-		string bits = string.Empty;
-		// Most significant bit first; for example, 5 gives 29 zeros followed by 101.
-		for( int i = 31; i >= 0; i-- ){
-			if( (ack_bitfield & (1 << i)) != 0 ) {
-				bits += "1";
-			}else{
-				bits += "0";
-			}
-		}
-		return bits;
+		// Most significant bit first, padded to BIT_FIELD_LENGTH; for example, 5 gives 29 zeros
+		// followed by 101. Negative values give their full two's-complement pattern.
+		return Convert.ToString( ack_bitfield, 2 ).PadLeft( BIT_FIELD_LENGTH, '0' );
 	}
 
 	/// <summary>
@@ -207,7 +211,7 @@
 			}
 			// Steps back over the size just read, because each command's size counts its own
 			// header and the copy must include it.
-			bytes_.Position( bytes_.Position() - 2 );
+			bytes_.Position( bytes_.Position() - COMMAND_SIZE_LENGTH );
 			byte[] data = ByteBufferUtil.read( bytes_, size );
 			Command command = new Command( data );
 			list.AddElement( command );
@@ -223,7 +227,7 @@
 	private void SetSize( int size ){
 		int currentPosition = bytes_.Position();
 		size_ = size;
-		bytes_.Position( 0 );
+		bytes_.Position( SIZE_OFFSET );
 		ByteBufferUtil.writeInt( bytes_, size );
 		bytes_.Position( currentPosition );
 	}
@@ -233,8 +237,9 @@
 	/// </summary>
 	public void Commit() {
 		// Expects the position at the end of the data; the limit becomes the total length, which
-		// is written at offset 0.
+		// is written into the size field.
 		bytes_.Flip();
+		bytes_.Position( SIZE_OFFSET );
 		ByteBufferUtil.writeInt( bytes_, bytes_.Limit() );
 		bytes_.Position( 0 );
 		size_ = bytes_.Limit();
